Binding to a component event only works when the event is declared as a plain EventHandler. An event declared as EventHandler&lt;CancelEventArgs&gt;, or with its own sender-and-arguments delegate, throws as soon as something listens to it, although it carries the same information. Any event that passes a sender and an EventArgs-derived argument should be bindable, and unsubscribing must work for it too. Events with other signatures should still fail with an ArgumentException, but the message should name the event and its delegate type. A failed subscription must leave no listener behind, so that a later attempt fails visibly too.

AddValueChanged and RemoveValueChanged hand their EventHandler straight to EventInfo.AddEventHandler and EventInfo.RemoveEventHandler. Reflection does not convert delegates, so this works only if the event's delegate type accepts an EventHandler instance. The comment in AddValueChanged admits as much: otherwise reflection throws when the handler is added.

That is a narrow rule for something meant to make CLR events bindable. Many events are declared as EventHandler&lt;T&gt; or with a dedicated delegate such as CancelEventHandler. These delegates have the same shape, a sender followed by an object derived from EventArgs, but they are distinct types. An EventHandler cannot be cast to any of them, even though the method behind it could serve them perfectly well.

The constructor does not warn about this. It looks the event up by name and throws MissingMemberException only when nothing is found, so a descriptor for an event with another delegate type is built without complaint. The failure comes later, on the first subscription. I keep that timing, because code may create descriptors for events that nobody ever binds to, and rejecting them at construction would break it. A comment in the constructor records the choice.

Since .NET 2.0, delegate binding is contravariant for reference-type parameters. A method that takes object and EventArgs can therefore be bound to a delegate that supplies a more derived sender and more derived arguments. Delegate.CreateDelegate does this at run time when given the delegate type, the target and the MethodInfo. So I can rebuild the incoming EventHandler as the event's own delegate type without generating code and without a table of known event types.

I considered binding the event's delegate to the Invoke method of the incoming EventHandler, which looks simpler. It breaks removal, though. Delegates compare equal when type, method and target match, and in that scheme the target would be the EventHandler object itself. The dynamic value passes the method group OnValueChanged, which normally yields a new EventHandler object at each conversion, so the delegate built for removal would have a different target and would not be found. Copying Target and Method from the original gives two equal delegates, and removal needs no stored state.

The copy has one trap: on a multicast delegate, Target and Method describe only the last entry. If a caller passes a combined handler, copying it directly would silently drop every other entry. CreateEventHandler therefore walks GetInvocationList, converts each entry and combines the results in the same order. Removing the same combined handler produces an equal list, which ordinary delegate removal then matches.

Events that work today should see exactly the delegate they see now. CreateEventHandler returns the handler untouched when it is already an instance of the event's delegate type, so an EventHandler event goes through the same reflection call with the same object. A null handler also passes through unchanged, because there is nothing to convert and AddEventHandler receives null today as well.

Take an event declared as EventHandler&lt;CancelEventArgs&gt;. At present AddValueChanged passes an EventHandler where an EventHandler&lt;CancelEventArgs&gt; is required, and reflection answers with an ArgumentException. With the conversion, CreateDelegate returns an EventHandler&lt;CancelEventArgs&gt; bound to the same target and method, and the subscription succeeds. When the event is raised with a CancelEventArgs, OnValueChanged receives that very object as e, typed as EventArgs but still a CancelEventArgs at run time.

Now take an event declared as Action&lt;string&gt;. It supplies one argument and no EventArgs, so a two-parameter handler cannot serve it. It ends in an ArgumentException today, and it should still end in one. I pass false for throwOnBindFailure, so CreateDelegate returns null on a mismatch, and I then throw an ArgumentException whose message gives the declaring type, the event name and the delegate type. I do not want to invent a sender or arguments for such events, since a listener could not tell invented values from real ones.

The failing case exposes a second weakness in the ValueChanged add accessor. It assigns _changed before it calls AddValueChanged. If that call throws, the listener stays in _changed although the component's event was never hooked. For the Action&lt;string&gt; event, the first subscription throws, but on the second one wasEmpty is false, so the accessor skips the hook and returns normally. That second listener would wait forever for a notification, and nobody would be told why.

I fix this by catching the failure, taking the listener out of _changed again and rethrowing. The second attempt then finds _changed empty, tries to hook again and throws the same kind of exception as the first. Calling AddValueChanged before assigning _changed would also avoid the stale listener, but it changes the order: a component that raises its event from inside its own add accessor would then fire before the listener is in place. The rollback keeps the present order for every successful subscription. It covers any exception from the hook, not only a signature mismatch.

Nothing should need to change for callers. The signatures of AddValueChanged and RemoveValueChanged stay as they are, and the handler type of ValueChanged is still EventHandler. The remove accessor probably reaches the component through RemoveValueChanged with the same OnValueChanged method, so it gains the conversion automatically. Some handlers remain out of reach for the new event types: one backed by a DynamicMethod has no ordinary runtime MethodInfo that CreateDelegate accepts. Those still work with plain EventHandler events, because these never go through the conversion.

The comments have to follow the behaviour. The remark in AddValueChanged about the delegate type having to accept an EventHandler becomes false, so it goes. The file header and the class summary should state which events qualify, since that is the first thing someone choosing an event name wants to know. OnValueChanged also deserves a note that its broad parameter types are what makes the conversion possible, because narrowing them would look harmless.

Tests should pin down subscribing, raising and unsubscribing for an EventHandler event, an EventHandler&lt;CancelEventArgs&gt; event and one with a custom delegate whose sender is strongly typed. After unsubscribing, raising the event must notify nobody, which guards the delegate equality that removal depends on. One test should pass a combined handler with two entries to the descriptor and check that both are called in order and that both are removed. For an Action&lt;string&gt; event, two successive subscriptions to the same dynamic value should both throw ArgumentException, with the event's name in the message.

@@ -5,6 +5,10 @@
  * has listeners. On each firing, that instance stores a new TelvarenEvent built from the sender
  * and arguments before it tells its own listeners. A TelvarenBinding with such a source therefore
  * copies one TelvarenEvent to its target for each event raised.
+ *
+ * The event need not be declared as EventHandler. Any delegate type that passes a sender and an
+ * argument derived from EventArgs will do, such as EventHandler<T> or CancelEventHandler; the
+ * handler is rebuilt as the event's own delegate type when it is added or removed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,11 @@
     /// Exposes a CLR event as a read-only bindable value of type TelvarenEvent, so that raising the
     /// event looks like a property change to a binding.
     /// </summary>
+    /// <remarks>
+    /// The event's delegate type must return nothing and pass two arguments: a sender of any
+    /// reference type and an object derived from EventArgs. Subscribing to an event with another
+    /// signature throws an ArgumentException that names the event.
+    /// </remarks>
     public class TelvarenEventPropertyDescriptor : TelvarenPropertyDescriptor<TelvarenEvent>
     {
         private readonly EventInfo _event;
@@ -29,6 +38,9 @@
             _event = definingType.GetEvent(name);
             if (_event == null)
                 throw new MissingMemberException("Missing member: " + definingType.Name + "." + name);
+
+            // The event's delegate type is not checked here, so a descriptor can still be created
+            // for an event that nobody binds to. An unsuitable type is reported on subscription.
         }
 
         public override bool CanResetValue(object component) { return false; }
@@ -52,14 +64,52 @@
 
         public override void AddValueChanged(object component, EventHandler handler)
         {
-            // The handler is passed as an EventHandler, so the event's delegate type must accept
-            // one or reflection throws when adding it.
-            _event.AddEventHandler(component, handler);
+            _event.AddEventHandler(component, CreateEventHandler(handler));
         }
 
         public override void RemoveValueChanged(object component, EventHandler handler)
         {
-            _event.RemoveEventHandler(component, handler);
+            // The delegate built here is a new object, but it equals the one that was added because
+            // its type, target and method are the same. That is all that removal needs.
+            _event.RemoveEventHandler(component, CreateEventHandler(handler));
+        }
+
+        /// <summary>
+        /// Converts a handler to the delegate type of the event, so that reflection accepts it.
+        /// </summary>
+        /// <param name="handler">The handler to convert; may be null or multicast.</param>
+        /// <returns>
+        /// The handler itself if the event accepts it as it is, otherwise an equivalent delegate of
+        /// the event's own type.
+        /// </returns>
+        private Delegate CreateEventHandler(EventHandler handler)
+        {
+            Type handlerType = _event.EventHandlerType;
+            if (handler == null || handlerType.IsInstanceOfType(handler))
+                return handler;
+
+            // Target and Method of a multicast delegate describe only its last entry, so each entry
+            // is converted separately and the results are combined in the same order.
+            Delegate result = null;
+            foreach (EventHandler entry in handler.GetInvocationList())
+            {
+                // Binding to the entry's own target and method, and not to its Invoke method, keeps
+                // delegates built from equal handlers equal. A method that takes (object, EventArgs)
+                // binds to any delegate that passes more derived reference types.
+                Delegate converted = Delegate.CreateDelegate(handlerType, entry.Target, entry.Method, false);
+                if (converted == null)
+                    throw new ArgumentException(GetUnsupportedEventMessage(handlerType));
+
+                result = Delegate.Combine(result, converted);
+            }
+            return result;
+        }
+
+        private string GetUnsupportedEventMessage(Type handlerType)
+        {
+            return "The event " + _event.DeclaringType.Name + "." + _event.Name
+                + " has the delegate type " + handlerType
+                + ", which does not pass a sender and an argument derived from EventArgs.";
         }
 
         public override bool SupportsChangeEvents { get { return true; } }
@@ -99,6 +149,14 @@
                 return DisplayName;
             }
 
+            /// <summary>
+            /// Receives the component's event, whatever its delegate type.
+            /// </summary>
+            /// <remarks>
+            /// The parameter types must stay this general, because the descriptor binds this method
+            /// to the event's own delegate type. The arguments keep their run-time type, so a
+            /// CancelEventArgs arrives here as a CancelEventArgs.
+            /// </remarks>
             private void OnValueChanged(object sender, EventArgs e)
             {
                 // Stored before notifying, so a listener that calls GetValue, as TelvarenBinding
@@ -136,7 +194,19 @@
                     bool wasEmpty = _changed == null;
                     _changed += value;
                     if (wasEmpty && _changed != null)
-                        _descriptor.AddValueChanged(_instance, OnValueChanged);
+                    {
+                        try
+                        {
+                            _descriptor.AddValueChanged(_instance, OnValueChanged);
+                        }
+                        catch
+                        {
+                            // Without this, the next listener would find the list non-empty, skip
+                            // the hook and never be told that the event cannot be followed.
+                            _changed -= value;
+                            throw;
+                        }
+                    }
                 }
                 remove
                 {
